On every launch after the first, the title cutscene always plays through to the end. It only runs at double speed, and any tap during it is ignored, so a returning player has to sit through it each time. Returning players should be able to hurry it along with a quick double tap. The movie that follows and the move into the game should behave as they do today. A first launch must still show the full title, just as its movie cannot be skipped.

Today the title stage works like this. `DoLogoTitleAni` sets `_titleCutscene.playbackSpeed = 2` when `_firstOpen` is false. It then starts the "Intro" section with `TitleAniCallback` as the response and puts the state into `IDLE`. `Update` does nothing in `IDLE`; the state only moves on when the cutscene reaches its end and `TitleAniCallback` runs. Nothing reads input during that time. The class already declares `_lastTouchTime`, `TOUCH_GAP_TIME` of 0.5 and `_touchCount`, and `Start` resets them, but nothing ever uses them. That strongly suggests a tap-to-skip behaviour was planned and never wired up.

The feature: while the title cutscene plays on a repeat launch, two taps within `TOUCH_GAP_TIME` of each other fast-forward the cutscene. `IDLE` is entered in exactly one place in this class, straight after the cutscene starts. The state stays `IDLE` until `TitleAniCallback` takes over, so `IDLE` is a reliable signal that the title is on screen. I add an `IDLE` case to `Update` that calls a new `CheckTitleSkip` method. I also fix the comment above the switch, which currently says `IDLE` does nothing per frame.

The obvious alternative is to call `TitleAniCallback` directly on a double tap. I reject it. The only cutscene API this class uses is `playbackSpeed` on `Slate.Cutscene`, plus `instance` and `PlaySectionAndGetResponse` on the controller. I have no known way to stop the section or cancel its response. Calling the callback by hand would start the movie while the cutscene kept running. The real response would then fire later, play the movie a second time and write the state again.

Raising `playbackSpeed` avoids all of that. The cutscene still reaches its end in its own way and calls `TitleAniCallback` exactly once. The movie, the `FirstOpenFlag` save and the move to `REAL_ANI` and then `ENTER_GAME` all happen just as they do now, only sooner. `StartLoading` waits for `ENTER_GAME`, so it also sees no difference beyond timing. The existing code already changes `_titleCutscene.playbackSpeed` for repeat launches, which probably means it is the same cutscene the controller plays. Pushing the same property higher is consistent with how the file already works.

For the fast-forward speed I add a constant, `TITLE_SKIP_SPEED = 8f`. That is four times the repeat-launch speed of 2, so whatever is left of the title finishes in a quarter of the time. The cutscene does not cut off abruptly, and the reminder text set just before it, the earphone reminder, still flashes past instead of vanishing.

`CheckTitleSkip` returns straight away when `_firstOpen` is true. `TitleAniCallback` deliberately plays the first-launch movie with `FullScreenMovieControlMode.Hidden`, so that launch is clearly meant to be seen in full, and the title should follow the same rule. The method also returns once a skip has already been requested. I track that with a new `_titleSkipping` flag, so later taps do nothing more.

Tap detection uses `Input.GetMouseButtonDown(0)`. On mobile this is normally simulated from touches. As a fallback I also accept `Input.GetTouch(0)` in `TouchPhase.Began`. Because of the `!pressed` guard, one physical tap counts once even when both report it on the same frame.

Counting works as follows. A press within `TOUCH_GAP_TIME` of `_lastTouchTime` increments `_touchCount` when `_touchCount` is already above zero. Any other press resets the count to 1. Every press records `Time.time` in `_lastTouchTime`. At two, the flag is set and the speed is raised. The `_touchCount > 0` check changes little: `Start` sets `_lastTouchTime` to 0, but without the check a single tap in the first half second of play would only raise the count from 0 to 1.

Two examples on a repeat launch. Taps at 10.0 and 10.3 seconds: today both are ignored and the title keeps running at speed 2. With the new code, the first tap sets `_touchCount` to 1, the second falls within 0.3 of it, which is at most 0.5, so the count reaches 2 and `playbackSpeed` becomes 8. Taps at 10.0 and 10.7: the gap of 0.7 is over 0.5, so the second tap restarts the count at 1 and nothing changes, which matches today.

Taps before the title starts, during `INIT` or `LOGO_ANI`, are not counted because only the `IDLE` case reads input. As a precaution, `DoLogoTitleAni` also resets `_touchCount` and `_titleSkipping` just before it starts the section, so each title run begins clean. `Start` initialises `_titleSkipping` next to the other touch fields. I also update the comment about moving to `IDLE`, since `Update` now watches for the double tap in that state rather than ignoring it.

`_state` is public and is read from elsewhere. The host probably only checks for `INIT` and calls `LogoAniCallback` after the logo clip, so the new `IDLE` handling does not affect it. The enum, the public fields and `LogoAniCallback` keep their names and meaning. No saved value or event changes: `FirstOpenFlag` is still written only in `TitleAniCallback`, and only on a first launch. I extend the header comment to mention the double tap alongside its note about the unskippable first-launch movie.

A test should pin down several things. On a repeat launch, two taps 0.3 seconds apart while the state is `IDLE` set `playbackSpeed` to 8, and taps 0.7 apart leave it at 2. On a first launch, double taps never change the speed. `TitleAniCallback` still runs once after a skip, and the state then reaches `ENTER_GAME`. Taps made before `LogoAniCallback` do not count towards a skip.

@@ -4,7 +4,8 @@
  * plays the title cutscene, whose response plays a full-screen movie and moves to REAL_ANI, which
  * at once advances to ENTER_GAME. StartLoading holds the loaded scene back until that state is
  * reached. A first launch, judged by a saved flag, also sends activation and install events and
- * plays the movie without skipping.
+ * plays the title and the movie without skipping. On later launches two taps within
+ * TOUCH_GAP_TIME during the title cutscene fast-forward it to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
     private const float TOUCH_GAP_TIME = 0.5f;
     private int _touchCount;
 
+    private const float TITLE_SKIP_SPEED = 8f;  //双击后标题动画的播放速度
+    private bool _titleSkipping;
+
     private const float REAL_ANI_TIME = 31.5f;  //动画真实时长  
     private float _aniPlayTime;
 
@@ -84,6 +88,7 @@
         _getTouch = false;
         _lastTouchTime = 0;
         _touchCount = 0;
+        _titleSkipping = false;
         _aniPlayTime = REAL_ANI_TIME;
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -102,8 +107,9 @@
     {
         switch (_state)
         {
-            // INIT, LOGO_ANI, IDLE and the empty ENTER_GAME handler do nothing per frame; INIT
-            // changes only when LogoAniCallback is called.
+            // INIT, LOGO_ANI and the empty ENTER_GAME handler do nothing per frame; INIT changes
+            // only when LogoAniCallback is called. IDLE is only entered while the title cutscene
+            // plays, so it watches for the double tap that fast-forwards it.
             case StartAniState.LOGO_ANI:
                 break;
             case StartAniState.TITLE_ANI:
@@ -114,6 +120,9 @@
                 break;
             case StartAniState.ENTER_GAME:
                 DoEnterGame();
+                break;
+            case StartAniState.IDLE:
+                CheckTitleSkip();
                 break;
             default:
                 break;
@@ -149,9 +158,12 @@
 
         Slate.CutsceneController titleCutsceneController = new Slate.CutsceneController();
 		titleCutsceneController.instance("TitleAniCutscene");
+        _touchCount = 0;
+        _titleSkipping = false;
 		titleCutsceneController.PlaySectionAndGetResponse("Intro", TitleAniCallback);
         // Moving to IDLE right after starting the cutscene keeps Update from starting it again
-        // each frame; TitleAniCallback takes over the state.
+        // each frame; in IDLE Update only watches for the skip double tap, and TitleAniCallback
+        // takes over the state.
         _state = StartAniState.IDLE;
     }
 
@@ -187,6 +199,47 @@
 
     void DoEnterGame()
     {
+    }
+
+    /// <summary>
+    /// 标题Cutscene播放期间检测双击；非第一次开游戏时，双击后加速播放到结尾
+    /// </summary>
+    void CheckTitleSkip()
+    {
+        // A first launch shows the whole title, the same way its movie cannot be skipped.
+        if(_firstOpen || _titleSkipping)
+        {
+            return;
+        }
+
+        bool pressed = Input.GetMouseButtonDown(0);
+        if(!pressed && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            pressed = true;
+        }
+
+        if(!pressed)
+        {
+            return;
+        }
+
+        if(_touchCount > 0 && Time.time - _lastTouchTime <= TOUCH_GAP_TIME)
+        {
+            _touchCount++;
+        }
+        else
+        {
+            _touchCount = 1;
+        }
+        _lastTouchTime = Time.time;
+
+        if(_touchCount >= 2)
+        {
+            // Speeding up rather than stopping lets the cutscene still reach its end and call
+            // TitleAniCallback, so the movie and the state change happen exactly as before.
+            _titleSkipping = true;
+            _titleCutscene.playbackSpeed = TITLE_SKIP_SPEED;
+        }
     }
 
     public void LogoAniCallback()
